A recognition log stores its plate rectangle as four separate corner values, and they can only be changed one at a time. Moving a plate therefore notifies listeners while the rectangle is half old and half new. Nothing tells a consumer whether a plate is present, or how wide and high it is.

Let callers set or clear the whole rectangle in one step, with listeners notified only once all corners are in place and reversed corners put in order. Expose presence, width and height, and notify when they change. Single-corner assignment must otherwise work as today, and stored data must not change.

The four plate corner properties are each a complete, independent edit. Every setter checks IsEditable, compares the new value with its own field, records the old value if tracking is on, sets EntityChanged, stores the value, raises its own flag and then calls OnPropertyChanged. That suits unrelated columns such as an age or a description, but these four numbers describe one shape, and nothing in the setters knows it.

The consequence shows as soon as a plate is moved. Take a log whose corners are (100, 50) and (300, 110), and move it to (400, 60) and (600, 120). Under the present lines, assigning 400 to PlateLeftTopX raises its notification at once, while PlateRightBottomX is still 300. A listener that redraws at that moment sees a left edge to the right of the right edge. It hears three more notifications before the rectangle makes sense, and it cannot tell which of them is the last.

The second gap is that every consumer has to derive the size itself. The corners are plain ints, so each reader has to choose its own test for whether there is a plate at all, and its own answer for corners that enclose nothing. A view bound to a computed width also gets no notification for it, because the setters only announce the corner that moved.

I want one place that applies all four corners, with the single-corner setters going through it. The alternative is to leave the setters alone and have a bulk method assign the four properties in turn, but that reproduces exactly the half-moved states I am trying to remove. A suppress-notifications flag around those assignments would work, yet it adds mutable state to an entity and has to be restored correctly when a handler or the editability check throws. A single private method, ApplyPlateCorners, needs neither.

The order of steps inside that method matters. The editability check comes first, so a read-only log still throws the same InvalidOperationException even when the assigned value equals the current one. Next I work out which corners really differ and return if none do. Tracking has to happen before any field is overwritten, because TrackFieldValueChange is handed the old value from the field. Only then do EntityChanged, the four fields and the per-corner flags change, and notifications come last.

For a single-corner assignment this collapses to what happens today. Assigning 400 to PlateLeftTopX passes the other three fields back unchanged, so only that corner counts as different: one tracking record, one flag and one PlateLeftTopX notification. What is new is that notifications for the derived values may follow it. The corner's own notification still comes first, so a handler that only looks for that name sees no difference.

For the bulk move in my example, all four fields are stored before the first notification goes out. A handler for PlateLeftTopX already reads (400, 60) and (600, 120). Four corner notifications are raised in column order. None is raised for the size, because the width is 200 and the height is 60 both before and after. I keep one notification per changed corner rather than a single combined one, since existing bindings listen for the corner names.

The derived values need a definition that holds for incomplete data. I treat a rectangle as present only when the right edge is strictly greater than the left and the bottom strictly greater than the top. HasPlateRectangle answers that, and PlateWidth and PlateHeight are plain differences when it is true and 0 otherwise. A log with four zero corners therefore has no plate, which agrees with zero meaning that nothing was recorded. A negative width never reaches a consumer for ordinary pixel coordinates.

That definition makes width and height depend on all four corners, which rules out a fixed mapping such as "an X corner changed, so announce the width". On a new log, assigning 100, 50 and 300 to the first three corners leaves no rectangle, because the bottom is still 0. Assigning 110 to PlateRightBottomY completes it, and at that point presence, width and height all change together, the width from 0 to 200. So I capture the three derived values before storing, compare them afterwards, and announce only those that differ.

I make those comparisons before raising anything. A handler may itself change a corner, and comparing after its return would mix its edit with the outer one. With the results held in locals, the outer call announces what it changed, and the nested call announces its own changes. Any handler that reads a property still gets the current value.

Reversed input deserves a decision. The names say left top and right bottom, but a caller may hold two opposite corners in any order. SetPlateRectangle sorts each axis, so passing 300, 110, 100, 50 on a new log stores 100, 50, 300, 110 and reports a width of 200 and a height of 60. The single setters must not do this: swapping there would make an assignment to one property alter another, and code that fills the corners one by one would get scrambled values. They store what they are given, exactly as now.

Clearing goes through the same method with four zeros, in ClearPlateRectangle, so it is tracked and flagged like any other change. Clearing a log that has no corners set does nothing beyond the editability check. I prefer a named operation to asking callers to pass zeros, because the meaning of zero belongs to this class.

The derived properties carry no DataColumn attribute and have no setter or backing field, so they add nothing to what is stored. Loading writes the corner fields directly and raises no notifications, and since the size is computed on each read it is right after loading too. The data layer probably selects columns by that attribute, which is worth confirming before relying on it. Callers that fetch logs by ID or filter them by SavedFileID are unaffected. A few comments say that each property setter does its own flagging, so they need to mention the shared path.

Tests should pin down both paths. For single corners: one tracking record and one flag, an exception on a read-only log even for an equal value, and no notification for an equal value on an editable one. For the bulk call: a handler on the first notification sees all four new corners, unchanged corners are neither flagged nor announced, and reversed input is sorted. For the derived values: a move of constant size announces no width or height, completing a rectangle announces all three, and corners that are level on one axis report no plate with both sizes 0.

@@ -5,7 +5,9 @@
  * deserialization constructor, all of which write fields directly and raise no change flags or
  * notifications; they go out through GetObjectData. Property setters refuse edits when IsEditable
  * is false, record old and new values when tracking is on, and set EntityChanged plus a per-field
- * flag that ResetChangeFlags clears. The two related entities are fetched lazily from DataStore
+ * flag that ResetChangeFlags clears. The four plate corners share one edit path, so the rectangle
+ * can also be set or cleared as a whole; its presence, width and height are computed from the
+ * corners and never stored. The two related entities are fetched lazily from DataStore
  * and cached with a timestamp, which changing the foreign key or calling ResetRelatedRefreshTimes
  * puts back to DateTime.MinValue.
  */
@@ -41,7 +43,8 @@
 		#region Member Variables
 		/// <summary>
 		/// Each column field has a bool companion that its property setter sets to true on a real
-		/// change, and that _ResetChangeFlags sets back to false.
+		/// change, and that _ResetChangeFlags sets back to false. For the four plate corners the
+		/// setters leave this to ApplyPlateCorners.
 		/// </summary>
 		private int _RecognitionServerLogID;
 		private bool _RecognitionServerLogIDChanged;
@@ -329,7 +332,8 @@
 			  return _RecognitionServerLogID; 
 		  }
 		  // Unlike ID, this setter has no guard on a positive current value; it follows the same
-		  // edit path as every other column property.
+		  // edit steps as every other column property. The plate corners take those steps in
+		  // ApplyPlateCorners.
 		  set
 		  {
 				// The editability check comes before the equality test, so on a read-only item
@@ -413,19 +417,8 @@
 		  }
 		  set
 		  {
-				if (!this.IsEditable) throw new InvalidOperationException("Can't edit item.");
-
-			    if (_PlateLeftTopX != value)
-			    {
-						if (this.IsTrackingFieldChanges)
-							TrackFieldValueChange("PlateLeftTopX", _PlateLeftTopX, value);
-
-						EntityChanged = true;
-						_PlateLeftTopX = value;
-						_PlateLeftTopXChanged = true;
-
-				        OnPropertyChanged("PlateLeftTopX");
-			    }
+				// Stored as given, even when it lies beyond the opposite corner.
+				ApplyPlateCorners(value, _PlateLeftTopY, _PlateRightBottomX, _PlateRightBottomY);
 		  }
     }  
     
@@ -445,19 +438,7 @@
 		  }
 		  set
 		  {
-				if (!this.IsEditable) throw new InvalidOperationException("Can't edit item.");
-
-			    if (_PlateLeftTopY != value)
-			    {
-						if (this.IsTrackingFieldChanges)
-							TrackFieldValueChange("PlateLeftTopY", _PlateLeftTopY, value);
-
-						EntityChanged = true;
-						_PlateLeftTopY = value;
-						_PlateLeftTopYChanged = true;
-
-				        OnPropertyChanged("PlateLeftTopY");
-			    }
+				ApplyPlateCorners(_PlateLeftTopX, value, _PlateRightBottomX, _PlateRightBottomY);
 		  }
     }  
     
@@ -477,19 +458,7 @@
 		  }
 		  set
 		  {
-				if (!this.IsEditable) throw new InvalidOperationException("Can't edit item.");
-
-			    if (_PlateRightBottomX != value)
-			    {
-						if (this.IsTrackingFieldChanges)
-							TrackFieldValueChange("PlateRightBottomX", _PlateRightBottomX, value);
-
-						EntityChanged = true;
-						_PlateRightBottomX = value;
-						_PlateRightBottomXChanged = true;
-
-				        OnPropertyChanged("PlateRightBottomX");
-			    }
+				ApplyPlateCorners(_PlateLeftTopX, _PlateLeftTopY, value, _PlateRightBottomY);
 		  }
     }  
     
@@ -509,25 +478,44 @@
 		  }
 		  set
 		  {
-				if (!this.IsEditable) throw new InvalidOperationException("Can't edit item.");
-
-			    if (_PlateRightBottomY != value)
-			    {
-						if (this.IsTrackingFieldChanges)
-							TrackFieldValueChange("PlateRightBottomY", _PlateRightBottomY, value);
-
-						EntityChanged = true;
-						_PlateRightBottomY = value;
-						_PlateRightBottomYChanged = true;
-
-				        OnPropertyChanged("PlateRightBottomY");
-			    }
+				ApplyPlateCorners(_PlateLeftTopX, _PlateLeftTopY, _PlateRightBottomX, value);
 		  }
     }  
     
     public bool PlateRightBottomYChanged()
     {
        return _PlateRightBottomYChanged;
+    }
+		/// <summary>
+		/// True when the two plate corners enclose an area. Corners that are all zero, level on one
+		/// axis or out of order count as no plate. Computed from the corners, not a column.
+		/// </summary>
+	  public bool HasPlateRectangle
+	  {
+		  get 
+		  { 
+			  return _PlateRightBottomX > _PlateLeftTopX && _PlateRightBottomY > _PlateLeftTopY; 
+		  }
+    }
+		/// <summary>
+		/// Distance between the left and right plate edges, or 0 when HasPlateRectangle is false.
+		/// </summary>
+	  public int PlateWidth
+	  {
+		  get 
+		  { 
+			  return HasPlateRectangle ? _PlateRightBottomX - _PlateLeftTopX : 0; 
+		  }
+    }
+		/// <summary>
+		/// Distance between the top and bottom plate edges, or 0 when HasPlateRectangle is false.
+		/// </summary>
+	  public int PlateHeight
+	  {
+		  get 
+		  { 
+			  return HasPlateRectangle ? _PlateRightBottomY - _PlateLeftTopY : 0; 
+		  }
     }
 		/// <summary>
 		/// Get/set the current value of the Latitude property.
@@ -929,6 +917,24 @@
 			return false;
 		}
 
+    /// <summary>
+    /// Set all four plate corners in one step. Listeners are notified only after every corner is
+    /// stored. Any two opposite corners may be given; each axis is put in order first.
+    /// </summary>
+    public void SetPlateRectangle(int left, int top, int right, int bottom)
+    {
+			ApplyPlateCorners(Math.Min(left, right), Math.Min(top, bottom)
+				, Math.Max(left, right), Math.Max(top, bottom));
+    }
+
+    /// <summary>
+    /// Remove the plate by setting all four corners to 0, the "no value" state of this class.
+    /// </summary>
+    public void ClearPlateRectangle()
+    {
+			ApplyPlateCorners(0, 0, 0, 0);
+    }
+
     public RecognitionServerLog Clone()
     {
 			// The cast succeeds only when base.Clone returns a RecognitionServerLog; otherwise it
@@ -947,6 +953,58 @@
 
 			// Reset custom change flags
 			ResetCustomChangeFlags();
+    }
+
+    /// <summary>
+    /// The one edit path for the plate corners, used by their setters and by the whole-rectangle
+    /// functions. Values are stored as given; only corners that differ are tracked, flagged and
+    /// announced.
+    /// </summary>
+    private void ApplyPlateCorners(int leftTopX, int leftTopY, int rightBottomX, int rightBottomY)
+    {
+			if (!this.IsEditable) throw new InvalidOperationException("Can't edit item.");
+
+			bool leftTopXDiffers = _PlateLeftTopX != leftTopX;
+			bool leftTopYDiffers = _PlateLeftTopY != leftTopY;
+			bool rightBottomXDiffers = _PlateRightBottomX != rightBottomX;
+			bool rightBottomYDiffers = _PlateRightBottomY != rightBottomY;
+			if (!leftTopXDiffers && !leftTopYDiffers && !rightBottomXDiffers && !rightBottomYDiffers) return;
+
+			bool oldHasRectangle = HasPlateRectangle;
+			int oldWidth = PlateWidth;
+			int oldHeight = PlateHeight;
+
+			// Tracking is handed the old values, so it runs before any field is overwritten.
+			if (this.IsTrackingFieldChanges)
+			{
+				if (leftTopXDiffers) TrackFieldValueChange("PlateLeftTopX", _PlateLeftTopX, leftTopX);
+				if (leftTopYDiffers) TrackFieldValueChange("PlateLeftTopY", _PlateLeftTopY, leftTopY);
+				if (rightBottomXDiffers) TrackFieldValueChange("PlateRightBottomX", _PlateRightBottomX, rightBottomX);
+				if (rightBottomYDiffers) TrackFieldValueChange("PlateRightBottomY", _PlateRightBottomY, rightBottomY);
+			}
+
+			EntityChanged = true;
+			_PlateLeftTopX = leftTopX;
+			_PlateLeftTopY = leftTopY;
+			_PlateRightBottomX = rightBottomX;
+			_PlateRightBottomY = rightBottomY;
+			if (leftTopXDiffers) _PlateLeftTopXChanged = true;
+			if (leftTopYDiffers) _PlateLeftTopYChanged = true;
+			if (rightBottomXDiffers) _PlateRightBottomXChanged = true;
+			if (rightBottomYDiffers) _PlateRightBottomYChanged = true;
+
+			// Compared before any event is raised, because a handler may move the corners again.
+			bool hasRectangleDiffers = HasPlateRectangle != oldHasRectangle;
+			bool widthDiffers = PlateWidth != oldWidth;
+			bool heightDiffers = PlateHeight != oldHeight;
+
+			if (leftTopXDiffers) OnPropertyChanged("PlateLeftTopX");
+			if (leftTopYDiffers) OnPropertyChanged("PlateLeftTopY");
+			if (rightBottomXDiffers) OnPropertyChanged("PlateRightBottomX");
+			if (rightBottomYDiffers) OnPropertyChanged("PlateRightBottomY");
+			if (hasRectangleDiffers) OnPropertyChanged("HasPlateRectangle");
+			if (widthDiffers) OnPropertyChanged("PlateWidth");
+			if (heightDiffers) OnPropertyChanged("PlateHeight");
     }
 
     private void _ResetChangeFlags()
